Every tool run that succeeds with nothing to tell the user allocates a fresh result object, although all of these results are identical and can never change. Success without a message should cost no allocation per run. Outcome, classification and message text must stay exactly as they are for every input. Callers may no longer assume that two message-less successes are distinct objects.

Succeeded currently always constructs a new ToolResult, whatever it is given. Its message parameter defaults to an empty string, and the constructor turns null into an empty string as well, so a tool that finishes quietly gets an object with Outcome Succeeded, CompletionClassification CompletedSuccessfully and an empty UserMessage. No field of that object depends on the particular run. The three properties have getters only and the class is sealed, so each of these objects duplicates the previous one. This factory sits on the path of every successful tool run without accepted skips, and the parameterless call is a form callers really use.

I want one instance for that case, held in a private static readonly field and returned whenever the message is null or empty. Turning the type into a struct would also avoid the allocation, but it would change what default and null mean to everything that holds a ToolResult, which is far too much for this gain. A cache keyed by message makes no sense either: real messages vary, and the lookup would probably cost more than the small object it saves. I should be honest about the scale. This removes one short-lived allocation per quiet run, so it is worth doing only because it stays this small.

Once Succeeded tests for null and empty itself, the null handling in the constructor has nothing left to catch. The comment there already states that only Succeeded can produce an empty message, so the other factories never hand over null. I therefore let the constructor assign the message directly and reword that comment. The class summary also needs a touch, because it says only the factories create instances, and the static field now creates one too. The point behind it, a fixed classification for each factory, still holds since the constructor remains private.

Taking concrete inputs, two calls to Succeeded() today give two separate objects, each with an empty UserMessage; afterwards both give the same object with the same three values. Succeeded(null) today reaches the constructor and comes out with an empty message; afterwards it returns the shared object, again with an empty message. Succeeded("Done.") gives a new object carrying "Done." both before and after. A message of a single space is the case to be careful with: it is stored as passed today, so I test with IsNullOrEmpty rather than the whitespace variant, and it keeps its own object and its space.

The only visible difference is reference identity. Code that compares results by reference, or attaches data to a particular instance, would notice; I think that is unlikely for a type like this, but a search for such use is worthwhile. A test should pin that Succeeded(), Succeeded("") and Succeeded(null) return the same instance with the expected outcome, classification and empty message, and that a whitespace or real message comes back unchanged on an object of its own. Sharing across threads is safe, because the instance is never modified after static initialisation.

@@ -5,12 +5,18 @@
 
 
 /// <summary>
-/// Immutable tool result; only the factories below create it, so each outcome is paired with a
+/// Immutable tool result; only this class creates it, so each outcome is paired with a
 /// fixed classification.
 /// </summary>
 public sealed class ToolResult
 
 {
+
+    // Success without a message is the same for every run, so one instance serves all of them.
+    private static readonly ToolResult SucceededWithoutMessage =
+        new(ToolOutcome.Succeeded, ToolCompletionClassification.CompletedSuccessfully, string.Empty);
+
+
 
     private ToolResult(ToolOutcome outcome, ToolCompletionClassification completionClassification, string userMessage)
 
@@ -20,8 +26,8 @@
 
         CompletionClassification = completionClassification;
 
-        // A null message becomes empty; only Succeeded can produce an empty message.
-        UserMessage = userMessage ?? string.Empty;
+        // Never null: Succeeded replaces a missing message, the other factories require one.
+        UserMessage = userMessage;
 
     }
 
@@ -35,10 +41,28 @@
 
 
 
-    /// <summary>Creates a successful result.</summary>
+    /// <summary>
+    /// Creates a successful result. Without a message, the same shared instance is returned.
+    /// </summary>
 
-    public static ToolResult Succeeded(string message = "") =>
-        new(ToolOutcome.Succeeded, ToolCompletionClassification.CompletedSuccessfully, message);
+    public static ToolResult Succeeded(string message = "")
+
+    {
+
+        // Only null and empty share the instance; whitespace is kept as passed.
+        if (string.IsNullOrEmpty(message))
+
+        {
+
+            return SucceededWithoutMessage;
+
+        }
+
+
+
+        return new(ToolOutcome.Succeeded, ToolCompletionClassification.CompletedSuccessfully, message);
+
+    }
 
     /// <summary>Creates a successful result with accepted skipped work.</summary>
     public static ToolResult SucceededWithSkips(string message) =>
